Motion_TroubleInitial accepts a StandardTime but ignores it: the trouble always fires the moment the action starts, progress works out to infinity or NaN, and a change of playback speed leaves the end time alone. A positive StandardTime should hold the trouble back for that much playback at the current speed, follow speed changes, and set the end time at start. It should fire once per start, even when the action is finished early, unless generalMotion_Disappear is set. Code that creates the action or its program class should be able to supply the wait. With no wait, the trouble still fires at once, and completion must be reported even if built at speed zero.

The action looks like a timed one but behaves like a bare function call. Init goes straight to TroubleManager.ExecuteTroubleInitial, ChangeRate has an empty body, and PostProcess contains an empty branch. StandardTime is a public settable property, so a caller can reasonably set it to 4 and expect something to happen four seconds in. Today the trouble fires at zero regardless, and the only thing the value can influence is an end time that somebody else computes from it.

The progress arithmetic shows why simply moving the call into Move is not enough. TimeRate divides by restTime, which starts at 0 and, as the field comment says, is never assigned. At current_time 2 it gives 0 + 2/0, which is positive infinity, and Move returns early. At current_time 0 it gives NaN, the comparison with 1.001f fails, and lastFrameTime is set to 0. Neither outcome is a usable measure of how far the wait has run.

There is a second fault in the builder. InfoGet computes EndTime as StandardTime / SpeedRate with StandardTime at 0. For a positive speed that is 0, and TimesUp reports completion on the first time above zero. If the shared speed happens to be 0 while the rows are read, the result is 0/0, so EndTime is NaN. Then current_time > EndTime is false for every time, and TimesUp never returns true for that action. An action with no duration should not be able to hang like that.

So I want the wait to be real while keeping the zero case as it is. Init becomes the place where the timeline is set up: it takes the starting progress from startTimeRate, clamps it to 0..1, works out how much time is left at the present speed, and marks the trouble as pending. If nothing is left, it fires there and then. That is the path every default action takes, so scenes that give no StandardTime still see the trouble during Init, exactly once per Init.

I write EndTime in Init only when StandardTime is positive. A caller that leaves StandardTime at 0 but assigns its own EndTime keeps that EndTime, and the trouble still fires immediately. For a positive StandardTime, recomputing matters because the speed may differ between building and starting, and because a replay would otherwise inherit an end time left over from an earlier speed change. The cost is that a hand-set EndTime gives way to the computed one when a wait is configured, which is the sensible reading of having both.

ChangeRate has to split the wait into stretches of constant speed. On a change I record the progress reached, the time at which the new stretch begins, and the time still needed at the new speed, and I move EndTime to match. I keep the recorded progress in a private field of its own rather than writing it over startTimeRate. That field is public and reads as a starting point, and overwriting it would make a second Init begin halfway through.

The existing formula cannot be reused as it stands once restTime means the remaining time. With progress 0.5 and one second left, startTimeRate + (current_time - postTime) / restTime would reach 1 after half a second. The elapsed share has to be scaled by the progress still outstanding. The alternative is to let restTime mean the full duration at the new speed, which also works, but then EndTime needs a separate calculation. Using the remainder for both keeps a single quantity to reason about.

Take StandardTime 4, speed 1, and a change to speed 2 at current_time 2. Under the present lines the trouble fires in Init at time 0, the speed change does nothing, and an EndTime of 4 stays 4. Under the new lines Init sets EndTime to 4 and leaves the trouble pending. The change records progress 0.5, computes (1 - 0.5) * 4 / 2 = 1 second remaining, and sets EndTime to 3. At 2.5 progress is 0.75 and nothing happens; at 3 it is 1 and Move fires the trouble.

Take the default next: StandardTime 0, built while the speed is 0. Today EndTime is NaN and TimesUp(1f) returns false. With the new calculation a remainder of zero or less returns 0 before any division, so EndTime is 0 and TimesUp(1f) returns true. For a positive wait at speed zero or below I return positive infinity. That correctly means the wait never ends at this speed, and progress stays put because a finite elapsed time over infinity is 0. A later ChangeRate to a positive speed picks up from the same progress.

Frames can skip past the end, and I don't want to depend on whether the scheduler calls Move or TimesUp first. TimesUp already has a correction step at the point where time has run out, although TimeCorrection does nothing. I replace that step with firing whatever is pending, which makes lastFrameTime and TimeCorrection unnecessary. Both are private, so nothing outside the class can be relying on them. TimesUp with a side effect is not pretty in isolation, but the present structure already puts completion work in exactly that branch.

Finishing early is the remaining route. If playback is skipped one second into a four-second wait, neither Move nor TimesUp may see the end, and the trouble would be lost. The summary on PostProcess describes it as finalising object state, so I fire a pending trouble there, inside the existing generalMotion_Disappear guard. When that flag is true the pending trouble is dropped instead. I am choosing a meaning for a branch that is empty today, and how the scheduler uses PostProcess when it abandons an action still has to be checked.

All three routes go through one helper that clears the pending mark before calling TroubleManager. That gives at most one trigger per Init, even if the call somehow leads back into this action. Because the mark is only set in Init, calling TimesUp or PostProcess on an action that never started does not fire anything, which matches today. I leave Pause alone: the wait is measured purely in current_time, and the scheduler probably stops advancing that while paused.

The wait needs a way in. I don't want to invent a column for the row, because InfoGet needs none today and the existing tables presumably have nothing to put there. An overloaded constructor on the action and another on the program class cover code that builds either one. I keep the parameterless constructors as separate members rather than using an optional parameter, since program classes may well be created by reflection, and that needs a true parameterless constructor. The action's new constructor also computes EndTime, so InfoGet no longer does its own unguarded division.

Tests should pin the default first: StandardTime 0 fires once in Init and never again from Move, TimesUp or PostProcess. Then the four-second case with the speed change, checking EndTime 3 and no trigger at 2.5; a frame that jumps straight past the end; an early PostProcess with the flag off and on; a drop to speed zero and back; and a second Init after a speed change, which must start from the full wait again. Building at speed zero with no wait should give an EndTime of 0. The trigger count will need some observable effect of TroubleManager, because the call is static.

@@ -1,8 +1,9 @@
 /*
- * Defines an action whose whole effect is one call to TroubleManager.ExecuteTroubleInitial when
- * the scheduler starts it through Init. Its Move, Pause, ChangeRate and PostProcess do no scene
- * work. The companion builder reads no columns from the row. It leaves StandardTime at 0, so
- * EndTime works out to 0 and TimesUp reports completion on the first time above zero. Speed and
+ * Defines an action whose whole effect is one call to TroubleManager.ExecuteTroubleInitial per
+ * start. With StandardTime at 0 the call is made in Init. With a positive StandardTime it waits
+ * for that much playback, following speed changes, and is made by whichever of Move, TimesUp or
+ * PostProcess first finds the wait over or the action finished early. The companion builder reads
+ * no columns from the row; its wait is 0 unless one is passed to its constructor. Speed and
  * pause are not kept per action: they read and write the shared Motion_Data statics.
  */
 using System.Collections;
@@ -32,15 +33,24 @@
         /// </summary>        
         public MotionType CurrentMotion = MotionType.INVALID;
         /// <summary>
-        /// restTime and postTime are never assigned, so TimeRate divides by zero: at current_time
-        /// 0.5 it yields 0 + 0.5/0 = +Infinity, and at current_time 0 it yields NaN, which fails
-        /// every comparison.
-        /// </summary>
-        private float currentTimeRate = 0;
+        /// Progress (0 to 1) at the start of the current stretch of constant speed. Kept apart from
+        /// startTimeRate so that a replay begins from the same point again.
+        /// </summary>
+        private float segmentTimeRate = 0f;
+        /// <summary>
+        /// Progress the wait begins with at each Init: 0 waits the whole StandardTime, 1 not at all.
+        /// </summary>
         public float startTimeRate = 0f;
+        // Time the wait still needed when the current stretch began, and when that was.
         private float restTime = 0f;
         private float postTime = 0f;
-        private float lastFrameTime = 0f;
+        /// <summary>
+        /// True from Init until the trouble has been triggered or dropped.
+        /// </summary>
+        private bool troublePending = false;
+        /// <summary>
+        /// When true, PostProcess drops a trouble that is still pending instead of triggering it.
+        /// </summary>
         public bool generalMotion_Disappear = false;
 
         /// <summary>
@@ -48,6 +58,16 @@
         /// </summary>
         public Motion_TroubleInitial()
         {
+        }
+
+        /// <summary>
+        /// 构造函数（带等待时间）
+        /// </summary>
+        /// <param name="standard_time">标准速率下触发故障前的等待时间(s)，0为立即触发</param>
+        public Motion_TroubleInitial(float standard_time)
+        {
+            StandardTime = standard_time;
+            EndTime = RemainingTime(startTimeRate, SpeedRate);
         }
 
         // Properity_运动的当前状态，已结束？尚未开始？正在进行？
@@ -58,6 +78,7 @@
         }
 
         // Properity_10s标准时间(s)
+        // Wait before the trouble is triggered, at speed 1; 0 or less triggers it in Init.
         public float StandardTime
         {
             get { return _standardTime; }
@@ -99,9 +120,21 @@
         /// </summary>
         public void Init()
         {
-            // All of this action's effect happens here, once per start; nothing is undone in
-            // PostProcess.
-            TroubleManager.ExecuteTroubleInitial();
+            segmentTimeRate = Mathf.Clamp01(startTimeRate);
+            postTime = 0f;
+            restTime = RemainingTime(segmentTimeRate, SpeedRate);
+            // The speed may have changed since the action was built. Without a wait, EndTime stays
+            // whatever the caller made it.
+            if (StandardTime > 0f)
+            {
+                EndTime = restTime;
+            }
+
+            troublePending = true;
+            if (restTime <= 0f)
+            {
+                ExecutePendingTrouble();
+            }
         }
 
         /// <summary>
@@ -126,7 +159,17 @@
         /// <param name="current_rate">当前倍率</param>
         /// <param name="current_time">当前时间</param>
         public void ChangeRate(float current_rate, float current_time)
-        {   
+        {
+            // Not started yet (Init will use the speed of that moment) or already triggered.
+            if (!troublePending)
+            {
+                return;
+            }
+            // Close the stretch at the old speed and spread what is left over the new one.
+            segmentTimeRate = Mathf.Clamp01(TimeRate(current_time));
+            postTime = current_time;
+            restTime = RemainingTime(segmentTimeRate, current_rate);
+            EndTime = current_time + restTime;
         }
 
         /// <summary>
@@ -137,14 +180,10 @@
         /// <param name="delta_time">当前实际帧率</param>
         public void Move(float current_time, float speed_rate, float delta_time)
         {
-            // With restTime at 0, any current_time above 0 gives Infinity and returns early; at
-            // exactly 0 the NaN test fails, EndTime 0 is not exceeded, and lastFrameTime is set to
-            // 0.
-            if (TimeRate(current_time) > 1.001f || current_time > EndTime)
-            {
-                return;
-            }
-            lastFrameTime = current_time;
+            if (troublePending && TimeRate(current_time) >= 1f)
+            {
+                ExecutePendingTrouble();
+            }
         }
 
         // get the rate of standard time
@@ -155,8 +194,12 @@
         /// <returns></returns>
         private float TimeRate(float current_time)
         {
-            currentTimeRate = startTimeRate + (current_time - postTime) / restTime;
-            return currentTimeRate;
+            if (restTime <= 0f)
+            {
+                return 1f;
+            }
+            // restTime covers only the progress still outstanding, so the elapsed share is scaled.
+            return segmentTimeRate + (1f - segmentTimeRate) * (current_time - postTime) / restTime;
         }
 
         /// <summary>
@@ -168,12 +211,8 @@
         {
             if (current_time > EndTime)
             {
-                // TimeCorrection has an empty body, so this branch only decides when completion is
-                // reported.
-                if (EndTime - lastFrameTime > 0)
-                {
-                    this.TimeCorrection(EndTime - lastFrameTime, this.SpeedRate);
-                }
+                // A long frame can pass the end before Move has seen it.
+                ExecutePendingTrouble();
                 return true;
             }
             return false;
@@ -184,18 +223,45 @@
         /// </summary>
         public void PostProcess()
         {
+            // Finished before the wait was over: the trouble must still take effect.
             if (!generalMotion_Disappear)
             {
-            }
-        }
-
-        /// <summary>
-        /// Time Correction of move process
-        /// </summary>   
-        /// <param name="delta_time"></param>
-        /// <param name="speed_rate"></param>
-        private void TimeCorrection(float delta_time, float speed_rate)
-        {
+                ExecutePendingTrouble();
+            }
+            troublePending = false;
+        }
+
+        /// <summary>
+        /// Time still needed from the given progress to the end of the wait
+        /// </summary>
+        /// <param name="time_rate">progress already made, 0 to 1</param>
+        /// <param name="speed_rate">playback speed</param>
+        /// <returns>0 if nothing is left, Infinity if the speed never gets there</returns>
+        private float RemainingTime(float time_rate, float speed_rate)
+        {
+            float rest = (1f - time_rate) * StandardTime;
+            if (rest <= 0f)
+            {
+                return 0f;
+            }
+            if (speed_rate <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return rest / speed_rate;
+        }
+
+        /// <summary>
+        /// Triggers the trouble if this start has not done so yet
+        /// </summary>
+        private void ExecutePendingTrouble()
+        {
+            if (!troublePending)
+            {
+                return;
+            }
+            troublePending = false;
+            TroubleManager.ExecuteTroubleInitial();
         }
     }
 }
@@ -210,11 +276,23 @@
     /// </summary>
     public class Motion_Program_TroubleInitial : IMotionFunctionInfo
     {
+        // Wait given to every action this program creates(s)
+        private float _standardTime = 0.0f;
+
         /// <summary>
         /// 构造
         /// </summary>
         public Motion_Program_TroubleInitial()
         {
+        }
+
+        /// <summary>
+        /// 构造（带等待时间）
+        /// </summary>
+        /// <param name="standard_time">标准速率下触发故障前的等待时间(s)</param>
+        public Motion_Program_TroubleInitial(float standard_time)
+        {
+            _standardTime = standard_time;
         }
 
         /// <summary>
@@ -227,14 +305,12 @@
         public bool InfoGet(BlueTableRow data_row, string row_id, BlueTable group_table,
                             IList<IMotion> motion_list, IList<IList<IMotion>> complex_motion_list)
         {
-            Motion_TroubleInitial tmpMotion = new Motion_TroubleInitial();
+            // The constructor also sets EndTime, which is 0 without a wait, whatever the speed.
+            Motion_TroubleInitial tmpMotion = new Motion_TroubleInitial(_standardTime);
 
            
-            // Needs no row columns; only the type tag and timing are set.
+            // Needs no row columns; only the type tag is left to set.
             tmpMotion.CurrentMotion = MotionType.TroubleInitial;
-            // StandardTime is still 0, so EndTime is 0 / SpeedRate = 0 for any positive rate; a
-            // rate of 0 would give NaN, and then TimesUp's comparison would never be true.
-            tmpMotion.EndTime = tmpMotion.StandardTime / tmpMotion.SpeedRate;
             // row_id, group_table and complex_motion_list are ignored, and the method always
             // returns true.
             motion_list.Add(tmpMotion);
